The check for price level names that are already in use only ignores differences of case. Names that differ only by leading or trailing spaces, such as "Retail" and "Retail ", pass as different names. Blank names are reported as "Already in Use" against each other. Names should be compared without surrounding white space, and an empty or white-space-only name should not count as a naming clash.

`NameInUsePriceLevelTest` loads every price level from `IPriceLevelService`. It counts those whose `Name` matches the one being validated under `string.Compare(..., true)` and whose `Id` differs. That comparison ignores case and nothing else. Surrounding white space counts as part of the name. A user who types "Retail " can therefore create a second price level that looks exactly like the existing "Retail" in any list. The rule exists to stop that kind of duplication, and its own comment calls "Retail" and "retail" a clash.

The opposite problem affects empty names. `string.Compare` treats two nulls, or two empty strings, as equal. If two price levels are both saved without a name, the second gets `DuplicatedPriceLevelNameError`, which the rule collection shows as "Already in Use". That message is wrong: nothing is in use, the name is simply missing. Whether a name is required is a different question from whether it clashes. That check probably belongs to a separate required-field rule, and I still need to confirm one exists for this entity. This rule should stay silent on blank names.

I considered trimming only the incoming `priceLevel.Name`. That would miss stored names that already carry stray spaces, so both sides of the comparison have to be reduced the same way. I will put the reduction in a small private static helper beside the two rules. That way the lambda and the early blank-name exit use exactly the same rule, and names are compared in the form the helper describes. The helper returns null for a null name, so stored price levels without a name never throw inside the `Where`. A null compares unequal to any non-empty trimmed name, so they never match. The method signatures stay as they are, so the `BusinessRule` registrations keep working. `DuplicatePriceLevelTest` is untouched, and the error code set on a real clash is still `DuplicatedPriceLevelNameError`.

Some examples. An existing "Retail" with Id 1 and a new "Retail " with Id 2 currently give a compare result other than zero, a count of 0, and `true`. With the change, both trim to "Retail", the count is 1, and the rule returns `false` with the duplicate-name code. Two price levels named "" currently produce a count of 1 and a false "Already in Use". With the change, the blank name returns `true` before the service is queried at all. A pair such as "  " and "" is no longer treated as different names that happen to pass, because both are skipped as blank.

Tests should cover trailing and leading spaces against an existing name, with a combined case difference ("retail " against "Retail"). They should check that a price level does not clash with its own stored copy when only its spacing changed. They should also check that null, empty and white-space-only names pass this rule. Internal spaces must still matter, so "Re tail" and "Retail" remain distinct.

@@ -59,9 +59,18 @@
             bool toReturn = true;
             IPriceLevel priceLevel = (IPriceLevel)businessObject;
 
-            // Retrieve a count of other price level names with the same name.
+            // A blank name cannot clash with another price level; whether a name is required
+            // is not the concern of this rule.
+            string name = NormaliseName(priceLevel.Name);
+            if (string.IsNullOrEmpty(name))
+            {
+                return toReturn;
+            }
+
+            // Retrieve a count of other price level names with the same name, ignoring case
+            // and surrounding white space.
             int count = e.CompanyFile.Application.CreateService<IPriceLevelService>(e.CompanyFile).GetAllItems()
-                .Where(l => string.Compare(l.Name, priceLevel.Name, true) == 0 && l.Id != priceLevel.Id)
+                .Where(l => string.Compare(NormaliseName(l.Name), name, true) == 0 && l.Id != priceLevel.Id)
                 .Count();
 
             // The number of results should never be greater than zero.
@@ -76,5 +85,18 @@
         }
         #endregion
 
+        #region Name Normalisation
+        /// <summary>
+        /// Reduce a price level name to the form used for comparison: surrounding white space
+        /// is ignored, so "Retail " and "Retail" are treated as the same name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string NormaliseName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+        #endregion
+
     }
 }
